Calling Init on the AmoAd manager more than once registers every slot with the plugin again: both banners and the interstitial, including its panel. This can happen when the ad manager is set up again, for example after a scene reload, and it risks duplicate banners or a confused slot state. Init should register the slots once per app run and ignore later calls.

Today Init does no bookkeeping. It calls InitHeader, InitFooter and InitInterstitial in that order on every call. Each of those passes the same fixed slot id to the plugin again: Register for the two banners, and RegisterInterstitialAd followed by SetInterstitialPanel for the interstitial. The class is a MonoBehaviour that the ad manager fetches by type, and it is probably set up again whenever that manager initialises, such as on a scene reload or a second manager instance. The native plugin's registrations most likely outlive any single C# instance. So a second Init asks the plugin to register ids it already holds, and what it does then (a second banner view, a reset slot, an error) is left to chance.

The fix is a flag recording that registration has already happened. It must be static, not an instance field. A fresh AmoAdManager component would start with a cleared instance field, while the plugin state it protects belongs to the process. The slot ids are already static for the same reason, so a static bool matches how this class keeps its state. I could guard each of InitHeader, InitFooter and InitInterstitial separately. Init is the entry point the interface defines, though, and the per-slot methods are only its helpers. One check at the top of Init covers the repeated-setup case without spreading three flags through the class.

The flag is set only after all three helpers return. If one of them throws, the flag stays false and a later Init tries again rather than leaving the manager marked as registered with half its slots missing. The cost is that a retry after such a failure re-registers the slots that did succeed. I prefer that over a silent permanent failure. A skipped call writes a Debug.Log line like the other methods here do, so a repeated Init shows up in the log instead of vanishing. The doc comment on Init has to say that later calls register nothing. Show and Hide do not change: they still use the same ids.

Take two Init calls on Android. Under the current lines, the second call runs Register for m_header_Android_Sid and m_footer_Android_Sid, then RegisterInterstitialAd and SetInterstitialPanel with PANEL_IMAGE_NAME, exactly as the first call did. Under the new lines, the first call makes those four plugin calls and sets m_initialized to true. The second call logs "Init skipped: AmoAd slots already registered" and returns without touching the plugin.

A test should call Init twice and check that each registration call reaches the plugin only once. It should also check that a new instance of the manager sees the flag the first instance set, and that the Show and Hide calls after the skipped Init still target the ids from the first registration.

@@ -23,19 +23,32 @@
 	/// </summary>
 	private static string PANEL_IMAGE_NAME = "amoad_panel.png";
 
+	/// <summary>
+	/// Set once Init has registered all slots. The plugin keeps its registrations for the life of
+	/// the app, so this is static and survives new instances of the manager.
+	/// </summary>
+	private static bool m_initialized = false;
+
 	#endregion
 
 	#region IADManagerEvent
 
 	/// <summary>
 	/// Registers the header, footer and interstitial slots in that order; Show and Hide identify
-	/// slots only by the ids registered here.
+	/// slots only by the ids registered here. Calls after the first successful one register nothing.
 	/// </summary>
 	public void Init() {
+
+		if (m_initialized) {
+			UnityEngine.Debug.Log("Init skipped: AmoAd slots already registered");
+			return;
+		}
 
 		InitHeader();
 		InitFooter();
 		InitInterstitial();
+
+		m_initialized = true;
 
 	}
 
